The session tests cover only the successful shared renewal, an expiry seen during restore, and a stale expiry after a second sign-in. Several rules the service is meant to keep are untested. When concurrent callers share a renewal that fails, they should see one failure, and an expired shared renewal should remove the account only once. Other gaps: an expiry during normal use after an interactive sign-in, recovery by signing in again, a cancelled first sign-in, a sign-in that replaces a restored account, and an expiry that lands after sign-out. Without these tests, regressions in those paths would pass unnoticed.

The suite drives AuthService through FakeMsal. That fake lets a test pick the cached account, a sign-in failure and the silent-token delegate. It also counts silent calls and records removed accounts. The existing tests pin the main rules. A restore needs a cached account whose silent token is not refused. A cancellation keeps the session. Other MSAL failures pass through as the same instance. Offline keeps the account. Two concurrent callers share one renewal. An expiry from an older renewal does not end a newer session. Sign-out removes the account once.

Several of these rules are tested on one path only. ConcurrentCallersShareOneRenewal completes the shared TaskCompletionSource only with a result. Nothing checks what both callers see when the shared renewal faults. An implementation could share successes but start a second AcquireSilentAsync for the waiting caller after a failure, and no test would notice. The same applies to an expiry in a shared renewal. If each caller handled the MsalUiRequiredException on its own, RemoveAsync would run once per caller. The expired-restore test promises "exactly once", but that promise is only checked with a single caller.

The expiry path is also checked only through RestoreSessionAsync, and there the delegate throws synchronously. There is no case where the account came from SignInAsync and the expiry arrives as a faulted task from ValidTokenAsync. There is also no case showing that a new sign-in after such an expiry brings the service back. Other states have no test at all: a cancellation while nobody is signed in, a sign-in that replaces a restored account, and a pending renewal that expires after the user has signed out.

I keep the change inside this test file and add cases rather than touching the service. Every new assertion uses only members the suite already calls: SignInAsync, RestoreSessionAsync, ValidTokenAsync, SignOutAsync, Username and IsSignedIn, along with SignInRequiredException and SignInCancelledException. The fake needs one small extension. SignInInteractiveAsync always returns a FakeAccount named "new@example.com", so no test can sign in under any other name. I add a settable username that defaults to "new@example.com". The fake still builds a fresh FakeAccount for each call, so every existing test gets exactly what it gets today. The stale-renewal test's comment about "equal FakeAccount records" stays true because both sign-ins still return equal, distinct records. I considered storing a settable IAccount instance instead. That would make repeated sign-ins hand back the very same object, which weakens the point of that stale-renewal test, so I use a username instead.

For the shared failure, two calls overlap on an uncompleted TaskCompletionSource, and then I fault it with HttpRequestException("offline"). Both awaits should throw HttpRequestException, SilentCalls should be 1, and IsSignedIn should stay true. Next the delegate switches to return "retried". The following ValidTokenAsync should give "retried" and raise SilentCalls to 2. That shows a faulted renewal is not kept and reused, in line with what OfflineKeepsTheAccountAndTheNextCallRetries already shows for a single caller.

The shared expiry uses the same setup, faulted with MsalUiRequiredException("invalid_grant", "Expired."). Both callers should get SignInRequiredException, SilentCalls should be 1, IsSignedIn should be false, and Removed should hold a single entry. Today this scenario has no test. With the new case, a double removal would show up as Removed holding two equal accounts, and Assert.Single would fail.

The expiry-after-sign-in case signs in normally. It then sets Silent to return Task.FromException with the same MsalUiRequiredException, which complements the synchronous throw in the restore test. ValidTokenAsync should throw SignInRequiredException, IsSignedIn should become false, and Removed should equal a one-element array holding FakeAccount("new@example.com"). That comparison works because the record compares by Username, as the comment on Stored already explains. A second ValidTokenAsync should also throw SignInRequiredException without reaching MSAL again, so SilentCalls stays at 1. The test then restores a normal delegate and signs in again. IsSignedIn becomes true, ValidTokenAsync returns "token-for-new@example.com", and Removed still holds one entry, since a fresh sign-in removes nothing.

The cancelled first sign-in sets SignInFailure to an MsalClientException with "authentication_canceled" before any session exists. SignInAsync should throw SignInCancelledException, IsSignedIn should stay false, ValidTokenAsync should throw SignInRequiredException, SilentCalls should stay at 0 and Removed should stay empty. The test then clears SignInFailure, and the next SignInAsync should leave Username equal to "new@example.com". The existing cancellation test only covers cancelling while a session exists, so a cancellation here that left half a session behind would go unnoticed today.

For the replacing sign-in, I restore Stored and then sign in with the new username set to "other@example.com". Username should read "other@example.com", and ValidTokenAsync should return "token-for-other@example.com". Under the present fake this case could only use "new@example.com" as the new account. I deliberately do not assert whether the restored account is removed from MSAL. The suite fixes no rule for that, and I do not want to invent one.

I also sharpen RestoresOnlyAStoredSignIn. After the restore it now asks for a token and expects "token-for-stored@example.com". That checks the restored session renews for the cached account, not merely that Username reads right. The default Silent delegate gives exactly that string for Stored, and the concurrent test's "fresh" result shows ValidTokenAsync goes to MSAL on each call rather than keeping a token from the restore.

The expiry-after-sign-out case mirrors the stale-renewal test. It signs in, starts a ValidTokenAsync held open by the TaskCompletionSource, and signs out. Then it faults the renewal with the expiry. The old caller should get SignInRequiredException, Removed should still hold a single entry (the one sign-out made), and IsSignedIn should stay false. The expiry belongs to a session that no longer exists, so it must not remove the account a second time. The sign-out is awaited before the fault. That assumes SignOutAsync does not wait for a pending renewal, which is probably so, since a renewal held open forever would otherwise also hang the existing sign-out flow. This still has to be confirmed against the service.

These cases all lean on the MSAL exception constructors, TaskCompletionSource, Task.FromException and Task.FromResult, which the file already uses in the same way, plus HttpRequestException, which it already throws. No new import is needed. Each new test follows the file's style: one Fact per rule, a sentence-long comment wherever a step's purpose is not obvious, and assertions on the fake's counters rather than on timing. No existing assertion changes or loosens. The only existing test that changes gains a check, and the fake's default keeps the old sign-in result.

@@ -39,6 +39,21 @@
         var auth = new AuthService(new FakeMsal { Cached = Stored });
         Assert.True(await auth.RestoreSessionAsync());
         Assert.Equal("stored@example.com", auth.Username);
+        // The restored session renews for the cached account, not for a newly signed-in one.
+        Assert.Equal("token-for-stored@example.com", await auth.ValidTokenAsync());
+    }
+
+    [Fact]
+    public async Task ASignInReplacesARestoredSession()
+    {
+        var msal = new FakeMsal { Cached = Stored, SignInUsername = "other@example.com" };
+        var auth = new AuthService(msal);
+        await auth.RestoreSessionAsync();
+
+        await auth.SignInAsync(0);
+        Assert.Equal("other@example.com", auth.Username);
+        // Tokens now come for the account the sign-in returned, not for the restored one.
+        Assert.Equal("token-for-other@example.com", await auth.ValidTokenAsync());
     }
 
     [Fact]
@@ -62,6 +77,24 @@
     }
 
     [Fact]
+    public async Task ACancelledFirstSignInLeavesNoSession()
+    {
+        var msal = new FakeMsal { SignInFailure = new MsalClientException("authentication_canceled") };
+        var auth = new AuthService(msal);
+        await Assert.ThrowsAsync<SignInCancelledException>(() => auth.SignInAsync(0));
+        Assert.False(auth.IsSignedIn);
+        await Assert.ThrowsAsync<SignInRequiredException>(auth.ValidTokenAsync);
+        // Nothing was signed in, so nothing is asked of or removed from MSAL.
+        Assert.Equal(0, msal.SilentCalls);
+        Assert.Empty(msal.Removed);
+
+        // Clearing the failure lets the next attempt succeed.
+        msal.SignInFailure = null;
+        await auth.SignInAsync(0);
+        Assert.Equal("new@example.com", auth.Username);
+    }
+
+    [Fact]
     public async Task AnExpiredSessionSignsOutAndAsksForASignIn()
     {
         // This lambda throws synchronously, so AcquireSilentAsync throws instead of returning a
@@ -73,6 +106,30 @@
         // The expired account is removed from MSAL exactly once.
         Assert.Equal(new[] { Stored }, msal.Removed);
         await Assert.ThrowsAsync<SignInRequiredException>(auth.ValidTokenAsync);
+    }
+
+    [Fact]
+    public async Task AnExpiryAfterSignInEndsTheSessionAndANewSignInRecovers()
+    {
+        var msal = new FakeMsal();
+        var auth = new AuthService(msal);
+        await auth.SignInAsync(0);
+
+        // This time the expiry arrives as a faulted task rather than a synchronous throw.
+        msal.Silent = _ => Task.FromException<string>(new MsalUiRequiredException("invalid_grant", "Expired."));
+        await Assert.ThrowsAsync<SignInRequiredException>(auth.ValidTokenAsync);
+        Assert.False(auth.IsSignedIn);
+        Assert.Equal(new IAccount[] { new FakeAccount("new@example.com") }, msal.Removed);
+
+        // A later call does not reach MSAL again, since there is no account left to renew.
+        await Assert.ThrowsAsync<SignInRequiredException>(auth.ValidTokenAsync);
+        Assert.Equal(1, msal.SilentCalls);
+
+        msal.Silent = account => Task.FromResult("token-for-" + account.Username);
+        await auth.SignInAsync(0);
+        Assert.True(auth.IsSignedIn);
+        Assert.Equal("token-for-new@example.com", await auth.ValidTokenAsync());
+        Assert.Single(msal.Removed);
     }
 
     [Fact]
@@ -115,6 +172,48 @@
     }
 
     [Fact]
+    public async Task ConcurrentCallersShareOneFailedRenewal()
+    {
+        var renewal = new TaskCompletionSource<string>();
+        var msal = new FakeMsal { Silent = _ => renewal.Task };
+        var auth = new AuthService(msal);
+        await auth.SignInAsync(0);
+
+        var first = auth.ValidTokenAsync();
+        var second = auth.ValidTokenAsync();
+        renewal.SetException(new HttpRequestException("offline"));
+        // Both callers see the one network failure, and the session stays.
+        await Assert.ThrowsAsync<HttpRequestException>(() => first);
+        await Assert.ThrowsAsync<HttpRequestException>(() => second);
+        Assert.Equal(1, msal.SilentCalls);
+        Assert.True(auth.IsSignedIn);
+
+        // The failed renewal is over, so the next call starts its own.
+        msal.Silent = _ => Task.FromResult("retried");
+        Assert.Equal("retried", await auth.ValidTokenAsync());
+        Assert.Equal(2, msal.SilentCalls);
+    }
+
+    [Fact]
+    public async Task ConcurrentCallersShareOneExpiry()
+    {
+        var renewal = new TaskCompletionSource<string>();
+        var msal = new FakeMsal { Silent = _ => renewal.Task };
+        var auth = new AuthService(msal);
+        await auth.SignInAsync(0);
+
+        var first = auth.ValidTokenAsync();
+        var second = auth.ValidTokenAsync();
+        renewal.SetException(new MsalUiRequiredException("invalid_grant", "Expired."));
+        await Assert.ThrowsAsync<SignInRequiredException>(() => first);
+        await Assert.ThrowsAsync<SignInRequiredException>(() => second);
+        Assert.Equal(1, msal.SilentCalls);
+        Assert.False(auth.IsSignedIn);
+        // The shared expiry removes the account once, not once per caller.
+        Assert.Single(msal.Removed);
+    }
+
+    [Fact]
     public async Task ARenewalThatExpiresAfterANewSignInLeavesTheNewSession()
     {
         var renewal = new TaskCompletionSource<string>();
@@ -147,6 +246,23 @@
         await Assert.ThrowsAsync<SignInRequiredException>(auth.ValidTokenAsync);
     }
 
+    [Fact]
+    public async Task ARenewalThatExpiresAfterSignOutRemovesNothingMore()
+    {
+        var renewal = new TaskCompletionSource<string>();
+        var msal = new FakeMsal { Silent = _ => renewal.Task };
+        var auth = new AuthService(msal);
+        await auth.SignInAsync(0);
+        var old = auth.ValidTokenAsync();
+
+        await auth.SignOutAsync();
+        renewal.SetException(new MsalUiRequiredException("invalid_grant", "Expired."));
+        await Assert.ThrowsAsync<SignInRequiredException>(() => old);
+        // Sign-out already removed the account, and the late expiry does not remove it again.
+        Assert.Single(msal.Removed);
+        Assert.False(auth.IsSignedIn);
+    }
+
     private sealed record FakeAccount(string Username) : IAccount
     {
         public string Environment => "login.example";
@@ -161,6 +277,12 @@
     {
         public IAccount? Cached { get; init; }
         public Exception? SignInFailure { get; set; }
+
+        /// <summary>
+        /// The username of the account a successful sign-in returns; each sign-in builds a fresh
+        /// FakeAccount from it.
+        /// </summary>
+        public string SignInUsername { get; set; } = "new@example.com";
         public Func<IAccount, Task<string>> Silent { get; set; } = account => Task.FromResult("token-for-" + account.Username);
         public int SilentCalls { get; private set; }
         public List<IAccount> Removed { get; } = new();
@@ -172,7 +294,7 @@
         /// asynchronous MSAL call would.
         /// </summary>
         public Task<IAccount> SignInInteractiveAsync(nint parentWindow) => SignInFailure is null
-            ? Task.FromResult<IAccount>(new FakeAccount("new@example.com"))
+            ? Task.FromResult<IAccount>(new FakeAccount(SignInUsername))
             : Task.FromException<IAccount>(SignInFailure);
 
         public Task<string> AcquireSilentAsync(IAccount account)
